The INI reader can only read. Any code that needs to change a setting in one of these files, such as a version, a flag in a private section, or a new key in an existing section, has to rewrite the file by hand. That means it has to repeat the section and key matching rules: case is ignored, and only the first section of a name counts. Please add a way to set a key's value in a section and save the file.

Requirements:
- Create the key or the section when either is missing.
- Create the file when it does not exist.
- Leave every other line of the file untouched.
- A value written this way must read back through the existing read methods.

Today the class has two public methods. `IniReadSection` scans the file line by line. It treats a trimmed line that starts with "[" and ends with "]" as a header. It starts collecting non-empty lines when the header's name matches the requested section ignoring case, and stops at the next header. `IniReadValue` walks those lines and picks the first one whose text before the first '=' matches the key ignoring case. The key must also be non-empty, because the index has to be greater than zero. There is nothing that writes. A caller that wants to change a value must reproduce these matching rules itself. It could easily disagree with them, for example by matching a later duplicate section that the reader ignores.

The cleanest way to guarantee agreement is to pull the two matching rules into small private helpers. The reading and writing code then both go through them. One helper tells whether a trimmed line is a section header and yields the trimmed name. The other tells whether a trimmed line assigns the given key. `IniReadSection` and `IniReadValue` switch to these helpers with no change in behaviour. The header test is still the same StartsWith/EndsWith pair, and the name is still the inner text trimmed. The key test is still the first '=' at an index above zero, with a trimmed, case-insensitive comparison. `IniReadValue` still returns the trimmed text after the first '='.

I considered building the writer on top of `IniReadSection`. That method only returns the section's trimmed, non-empty lines, though, and loses their positions in the file. The writer has to preserve every other line exactly, including blank lines, comments and indentation. So it loads the raw lines into a list and does its own single pass with the shared helpers. In that pass it remembers the index of the first matching header, and it stops at the next header once a section has been found. That mirrors the "first section of that name" rule of the reader. While inside the section, it replaces the first line that assigns the key. Otherwise it remembers the position just after the last non-empty line of the section. A new key is therefore inserted before any blank lines that separate the section from the next one, rather than after them.

When the section does not exist, the writer appends it at the end of the file. It adds a blank separator line first if the file is non-empty and its last line is not already blank. Then it writes the header in the same "[name]" form the reader expects, followed by the key line. When the file does not exist at all, the list simply starts empty and the file is created. Reading from a missing file still throws, as `File.ReadAllLines` does today.

Inputs need a guard. An empty or blank key, or a key containing '=', would produce a line the reader can never match. A line break in the section, key or value would split one entry into several lines and corrupt the layout. Those cases throw `ArgumentException` rather than writing something that cannot be read back. The written line is the key as given, then '=', then the value as given. The key keeps the caller's spelling, so replacing "Version" through the key "version" leaves "version=2.0". Reads ignore case, so that is harmless. Leading or trailing spaces in a value are stored, but `IniReadValue` trims them on the way back, as it does for any hand-written line.

Take a file holding "[General]", "Version=1.0", a blank line and "[Private]". Today `IniReadValue("General", "Revision")` returns an empty string, and nothing can change that. After `IniWriteValue("General", "Revision", "A01")`, the file holds "[General]", "Version=1.0", "Revision=A01", the blank line and "[Private]", and the same read returns "A01". Calling `IniWriteValue("general", "version", "2.0")` replaces the second line with "version=2.0". `IniReadValue("General", "Version")` then returns "2.0".

There are some caveats. Comment lines inside a section count as non-empty, so a new key goes after a trailing comment in that section. The whole file is rewritten through `File.WriteAllLines`. That normalises line endings to the platform's and writes UTF-8 without a byte order mark. Files with plain ASCII content, which INI files like these probably are, come out identical apart from line endings.

The class summary says the class only reads, so it needs to mention writing as well. The method gets its own summary that states where missing keys and sections go.

Tests should pin down these cases:
- Replacing a key in place with no other line touched.
- Inserting a missing key before the blank separator.
- Writing into the first of two same-named sections and leaving the second alone.
- Appending a missing section with one separator line.
- Creating a missing file.
- The three rejected inputs.
- A round trip of each written value through `IniReadValue`, plus unchanged results from `IniReadSection` for untouched sections.

@@ -5,8 +5,8 @@
 namespace IXVEVO.Libraries.Ini
 {
     /// <summary>
-    /// Reads an INI file. Section and key names match ignoring case. The file is read again on
-    /// every call.
+    /// Reads and writes an INI file. Section and key names match ignoring case. The file is read
+    /// again on every call, and written back whole on every write.
     /// </summary>
     public class IniFile
     {
@@ -30,17 +30,87 @@
             {
                 foreach (string strLine in arraySection)
                 {
-                    int iIndex = strLine.IndexOf('=');
-                    if (iIndex > 0 && string.Compare(strLine.Substring(0, iIndex).Trim(), strKey,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsKeyLine(strLine, strKey))
                     {
-                        strValue = strLine.Substring(iIndex + 1).Trim();
+                        strValue = strLine.Substring(strLine.IndexOf('=') + 1).Trim();
                         break;
                     }
                 }
             }
 
             return (strValue);
+        }
+
+        /// <summary>
+        /// Sets the key in the first section of that name to the value and saves the file. A
+        /// missing key is added after the last non-empty line of the section, a missing section at
+        /// the end of the file, and a missing file is created. Other lines are kept as they are.
+        /// </summary>
+        public void IniWriteValue(string strSection, string strKey, string strValue)
+        {
+            if (strKey.Trim().Length == 0 || strKey.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("The key must not be empty or contain '='.", "strKey");
+            }
+            char[] arrayLineBreaks = new char[] { '\r', '\n' };
+            if (strSection.IndexOfAny(arrayLineBreaks) >= 0 || strKey.IndexOfAny(arrayLineBreaks) >= 0 ||
+                strValue.IndexOfAny(arrayLineBreaks) >= 0)
+            {
+                throw new ArgumentException("Section, key and value must not contain line breaks.");
+            }
+
+            List<string> listLines = new List<string>();
+            if (File.Exists(this.m_strFilename))
+            {
+                listLines.AddRange(File.ReadAllLines(this.m_strFilename));
+            }
+
+            string strNewLine = strKey + "=" + strValue;
+            int iSectionIndex = -1;
+            int iInsertIndex = -1;
+            for (int i = 0; i < listLines.Count; i++)
+            {
+                string strLine = listLines[i].Trim();
+                string strName;
+                if (IsSectionHeader(strLine, out strName))
+                {
+                    // The first section of that name is the one written, as it is the one read
+                    if (iSectionIndex >= 0)
+                    {
+                        break;
+                    }
+                    if (string.Compare(strName, strSection, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        iSectionIndex = i;
+                        iInsertIndex = i + 1;
+                    }
+                }
+                else if (iSectionIndex >= 0 && strLine.Length > 0)
+                {
+                    if (IsKeyLine(strLine, strKey))
+                    {
+                        listLines[i] = strNewLine;
+                        File.WriteAllLines(this.m_strFilename, listLines.ToArray());
+                        return;
+                    }
+                    iInsertIndex = i + 1;
+                }
+            }
+
+            if (iSectionIndex >= 0)
+            {
+                listLines.Insert(iInsertIndex, strNewLine);
+            }
+            else
+            {
+                if (listLines.Count > 0 && listLines[listLines.Count - 1].Trim().Length > 0)
+                {
+                    listLines.Add("");
+                }
+                listLines.Add("[" + strSection + "]");
+                listLines.Add(strNewLine);
+            }
+            File.WriteAllLines(this.m_strFilename, listLines.ToArray());
         }
 
         /// <summary>
@@ -54,15 +124,15 @@
             foreach (string strRawLine in File.ReadAllLines(this.m_strFilename))
             {
                 string strLine = strRawLine.Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName;
+                if (IsSectionHeader(strLine, out strName))
                 {
                     // The first section of that name is the one read
                     if (listLines != null)
                     {
                         break;
                     }
-                    if (string.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), strSection,
-                        StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(strName, strSection, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         listLines = new List<string>();
                     }
@@ -75,5 +145,30 @@
 
             return (listLines == null ? null : listLines.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether the trimmed line is a section header, and gives its trimmed name.
+        /// </summary>
+        private static bool IsSectionHeader(string strLine, out string strName)
+        {
+            strName = null;
+            if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+            {
+                strName = strLine.Substring(1, strLine.Length - 2).Trim();
+                return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed line assigns the key, the name before the first '=' matching
+        /// ignoring case.
+        /// </summary>
+        private static bool IsKeyLine(string strLine, string strKey)
+        {
+            int iIndex = strLine.IndexOf('=');
+            return (iIndex > 0 && string.Compare(strLine.Substring(0, iIndex).Trim(), strKey,
+                StringComparison.OrdinalIgnoreCase) == 0);
+        }
     }
 }
